The New Game test for saved progress checks only one combination: a saved life count of 0 that is reset to 3 and a positive health that is kept. Nothing checks the reverse, where a positive saved life count must survive New Game and a health of 0 must go back to the starting value. A regression in either direction would pass unnoticed.

NewGameKeepsSavedPositiveValues seeds three prefs before loading the menu: PlayerCurrentLives at 0, PlayerCurrentHealth at 2 and CurrentPlayerScore at 70. It then clicks New Game and asserts lives 3, health 2 and score 70. That single row shows one pref being replaced and two being kept, but each pref is seen in only one role. Lives are only ever checked when they get reset, and health only when it gets kept. If New Game always forced lives to 3, or never reset a health of 0, the test would still pass.

I want to turn the Fact into a Theory with two mirrored rows so that lives and health are each checked both ways. The first row keeps today's values: 0, 2 and 70 in, which gives lives 3, health 2 and score 70. The second row swaps roles: lives 2, health 0 and score 40 in. Lives should stay 2, health should become 5 and score should stay 40. The value 5 comes from NewGameWritesTheStartingPrefsThenLoadsLevel1, where a clean start writes PlayerCurrentHealth as 5. The test name and its comment describe the rule as keeping positive values, so a health of 0 is probably handled the same way as a life count of 0. I considered adding a separate Fact for the second case. A Theory keeps the seeding, the click and the assertions in one place, and it puts the two rows next to each other so the mirroring is easy to read.

The parameters are the three saved values plus the expected lives and health. Score needs no separate expected value, because every row keeps it, so the score assertion compares against the seeded value directly. I use a different score in the second row so that the score check is not passing on a constant. The first row leaves every existing assertion exactly as it is: lives 3, health 2 and score 70. So no check is loosened. PlayerMaxHealth and Level1 are already pinned by the clean-start test, so I leave them out to keep this test focused on the saved values.

Each Theory row runs on a fresh test instance, as the other tests already assume when they depend on a clean PlayerPrefs state. So the second row's seeding does not inherit anything from the first. The comment at the top of the method currently talks only about the lives-0 and health-2 case. It has to describe both rows and state the rule they pin down: a saved value of 0 is replaced by the starting value, and positive values are kept.

What the new row pins down is that New Game treats lives and health by the same rule. Today's data cannot tell that apart from a one-sided rule. If the second row ever reports lives 3, New Game has started overwriting lives unconditionally. If it reports health 0, the reset for a depleted health has been lost.

@@ -44,19 +44,22 @@
         Assert.Equal("Level 1", Engine.SceneName);
     }
 
-    [Fact]
-    public void NewGameKeepsSavedPositiveValues()
+    [Theory]
+    [InlineData(0, 2, 70, 3, 2)]
+    [InlineData(2, 0, 40, 2, 5)]
+    public void NewGameKeepsSavedPositiveValues(int savedLives, int savedHealth, int savedScore, int expectedLives, int expectedHealth)
     {
-        // A saved life count of 0 is replaced by 3, while the positive health of 2 and score of 70
-        // are kept.
-        PlayerPrefs.SetInt("PlayerCurrentLives", 0);
-        PlayerPrefs.SetInt("PlayerCurrentHealth", 2);
-        PlayerPrefs.SetInt("CurrentPlayerScore", 70);
+        // A saved value of 0 is replaced by the starting value, 3 lives or 5 health, while positive
+        // values are kept. The rows mirror each other so lives and health are each seen both kept
+        // and replaced, and the positive score is kept in both.
+        PlayerPrefs.SetInt("PlayerCurrentLives", savedLives);
+        PlayerPrefs.SetInt("PlayerCurrentHealth", savedHealth);
+        PlayerPrefs.SetInt("CurrentPlayerScore", savedScore);
         Play("Main Menu");
         Engine.Click(Find("New Game"));
-        Assert.Equal(3, PlayerPrefs.GetInt("PlayerCurrentLives"));
-        Assert.Equal(2, PlayerPrefs.GetInt("PlayerCurrentHealth"));
-        Assert.Equal(70, PlayerPrefs.GetInt("CurrentPlayerScore"));
+        Assert.Equal(expectedLives, PlayerPrefs.GetInt("PlayerCurrentLives"));
+        Assert.Equal(expectedHealth, PlayerPrefs.GetInt("PlayerCurrentHealth"));
+        Assert.Equal(savedScore, PlayerPrefs.GetInt("CurrentPlayerScore"));
     }
 
     [Fact]
